The game always opens as a 1280x720 window and offers no way to switch to full screen while it runs. Players expect the usual Alt+Enter shortcut to flip between windowed and full-screen mode. One press should switch exactly once, even if the keys stay held. The shortcut should be ignored while the window is not focused, and the game's normal input handling each frame should stay as it is.

The constructor creates the GraphicsDeviceManager and sets its preferred back buffer to GraphicsManager.VIEWPORT_W by VIEWPORT_H. Nothing ever touches `IsFullScreen` or calls `ToggleFullScreen`, so the mode chosen at startup lasts for the whole session. `Update` only asks `InputManager.Inst` to read the input states and then calls `base.Update`. The window-level part of the game has no way to react to a display shortcut.

The toggle belongs in `GameLoop` itself. This class owns the Game lifecycle, and it already reaches the device manager through `GM.DeviceManager`. I read the keyboard with MonoGame's `Keyboard.GetState`, which needs a `using` for `Microsoft.Xna.Framework.Input`. I could route the check through `InputManager`, and that would probably be neater, but I would be guessing at that class's API. A private check in this class is self-contained, and it does not disturb whatever state `getInputStates` keeps. The check runs right after `getInputStates` and before `base.Update`. The existing comment about components seeing this frame's input stays true.

Holding the keys must not cause a toggle every frame. So I keep the previous frame's `KeyboardState` in a field and treat Enter as pressed only when it is down now and was not down last frame. Either Alt key counts. The field starts as a default `KeyboardState`, which reports every key as up. So if Alt+Enter is already held on the very first update, that counts as a fresh press, which is reasonable. I also require `IsActive`, so a keystroke sent to another window cannot resize the game. The previous state is updated on every call, focused or not. That way the first focused frame cannot see a stale Enter edge. `ToggleFullScreen` keeps using the preferred back buffer size from the constructor, so the cameras' projection should still match the viewport constants. That is worth checking in a test on real hardware.

Take two example inputs. Alt+Enter is held for three frames while the window is focused. Today nothing happens in any of those frames. With the change, the first frame toggles to full screen and the next two do nothing, because Enter was already down last frame. The second example is Enter on its own, say from a menu confirm. It gives no toggle either way, because `altDown` is false. Components still receive the Enter press through their normal input path, as they do today.

A test built on the shared game from the test host should check three things. A fresh Enter edge with Alt held flips the mode once. A held Enter does not flip it again. Enter without Alt leaves `GM.DeviceManager.IsFullScreen` unchanged. Keyboard state is hard to fake in unit tests, so the edge logic may need to be exercised with hand-built `KeyboardState` values if it is ever split out. For now it stays a small private method next to `Update`.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Engine
 {
@@ -90,10 +91,33 @@
             CM.Final();
         }
 
+        /// <summary>
+        /// Keyboard state from the previous frame, so the full-screen shortcut fires once per press
+        /// rather than on every frame the keys are held.
+        /// </summary>
+        KeyboardState prevFullScreenKeys;
+
+        /// <summary>
+        /// Switches between windowed and full-screen mode when Alt+Enter is newly pressed while the
+        /// window has focus. The preferred back buffer size set in the constructor is kept.
+        /// </summary>
+        void CheckFullScreenToggle()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            bool altDown = keys.IsKeyDown(Keys.LeftAlt) || keys.IsKeyDown(Keys.RightAlt);
+            bool enterPressed = keys.IsKeyDown(Keys.Enter) && !prevFullScreenKeys.IsKeyDown(Keys.Enter);
+            if (IsActive && altDown && enterPressed)
+            {
+                GM.DeviceManager.ToggleFullScreen();
+            }
+            prevFullScreenKeys = keys;
+        }
+
         protected override void Update(GameTime gameTime)
         {
             // Input is read before base.Update, so components see this frame's input.
             InputManager.Inst.getInputStates(gameTime);
+            CheckFullScreenToggle();
             base.Update(gameTime);
         }
 
